The two sets of generation ranges are stored as separate min and max values, and each max is typed again as the next range's min. A maintainer who retunes one boundary and forgets its twin leaves a gap, where a roll belongs to no range, or an overlap, where it belongs to two, and nothing points this out. The two values should be one: each set should be a single ordered list of boundaries that neighbouring ranges share. The class should also be able to say which range a roll falls into. Every existing min and max getter must keep returning today's value.

Today each generation range is a pair of private static floats, each with its own getter. There are ten fields for the first set (no-destructible, power-up, falling, puncture, warp) and eight for the second (destructible, empty, explosion, ice). A comment on maxIntervalNoDestructibleObjectGenerate says that each max equals the next range's min, and that moving one bound alone opens a gap or an overlap. So the code already knows its weak spot and only warns about it. Every shared boundary is written twice, for example 0.4f as both maxIntervalGeneratingPowerUp and minIntervalGeneratingFalling. Nothing ties the two copies together.

The classification code shows why this matters. Each range is tested as value >= Min && value < Max, and warp and ice use value <= Max. The whole scheme relies on the ranges touching exactly. Suppose someone raises maxIntervalGeneratingPowerUp to 0.45f and leaves minIntervalGeneratingFalling at 0.4f. A roll of 0.42 then passes both the power-up check and the falling check, and the result depends on which check runs first. Suppose instead they lower it to 0.35f. A roll of 0.37 then passes none of the five first-set checks. Neither mistake causes an error. The generator just quietly starts producing different things.

The fix is to store each shared boundary once. I replace the eighteen fields with two readonly float arrays of boundaries. The first set becomes 0f, 0.2f, 0.4f, 0.6f, 0.85f, 1f. The second becomes 0f, 0.35f, 0.4f, 0.7f, 1f. Range i runs from entry i to entry i + 1, so one range's max and the next range's min are the same array element. Moving 0.4f to 0.45f now widens power-up and narrows falling in one step, and no roll can fall into both or neither. One rule remains: the entries must stay in rising order. The comment on the array says so.

To index the arrays without magic numbers, I add two nested public enums whose member order matches the stored boundaries: NonDestructibleRange with NoDestructible, PowerUp, Falling, Puncture, Warp, and DestructibleRange with Destructible, Empty, Explosion, Ice. Each Min getter returns the boundary at the enum value's index, and each Max getter returns the one after it. The enums do a second job as the return type of the classifier, so a caller gets a named range instead of an index. Nested types are allowed in a static class, so the enums live inside Constants next to the data they describe.

I considered another way that the code itself suggests. I could keep the eighteen fields and add a static check that each max equals the next min. That finds the mistake but keeps the duplication it is trying to guard. It also means turning a tuning slip into a failure when the type initializes, which the rest of this class never does. Storing each boundary once removes the mistake instead of detecting it, so I prefer it.

The getters must not change what they return, because the classification code reads every one of them. I keep the same float literals in the arrays, so the returned values match bit for bit. MinIntervalNoDestructibleObjectGenerate returns entry 0 of the first array, which is 0f. That equals what the uninitialized field gave before. MinIntervalGeneratingDestructible returns entry 0 of the second array, also 0f. MaxIntervalGeneratingPuncture returns entry 4 of the first array, 0.85f, which is also what MinIntervalGeneratingWarp now returns. The names and types of all eighteen properties stay as they are, so every existing caller compiles and gets the same number.

The second part is a lookup. Today every place that needs to map a roll to a range has to repeat nine comparisons, and it has to get right which end is inclusive. I add GetNonDestructibleRange and GetDestructibleRange. Both delegate to one private FindRange. FindRange walks the inner boundaries and returns the first range whose upper boundary is above the value. If no inner boundary is above the value, it returns the last range.

That rule reproduces the existing semantics exactly. Every range is half-open, and the last one also includes 1, just as the warp and ice checks use <= and the others use <. Take 0.2 in the first set. At i = 1 the test 0.2 < 0.2 fails. At i = 2 the test 0.2 < 0.4 holds, so the result is PowerUp, which matches the existing power-up check. Take 0.85. Every inner comparison fails, so it lands in Warp, and so does 1. In the second set, 0.35 gives Empty and 0.7 gives Ice.

Values outside the boundaries need a choice. The existing checks return nothing for a roll of 1.5 or -0.1, since no condition matches. Silently picking a range would hide a broken random source. FindRange therefore throws ArgumentOutOfRangeException, naming the value and the allowed span. I write the bounds test as the negation of an inclusive check, value >= first && value <= last. The reason is NaN: a plain value < first || value > last is false for NaN, so NaN would slip through and come out as the last range. That needs the System namespace, so the file gains a using System line. The parameter name is passed as the string "value", to stay with the plain style of the rest of the class.

Nothing outside this class changes yet. The existing classification code probably keeps working through the getters untouched, and it can move to the lookup later. That move would be a separate decision about how that code reports out-of-range rolls. The age constants, the camera values and IncreaseCameraSpeed are not touched. The header comment of the class also has to change, because it now describes the ranges as min/max pairs. I reword that sentence to say that each set is one rising list of boundaries and that a roll can be mapped to its range there. The old per-field comments disappear along with the fields, and their range listings move onto the two arrays.

One edge case remains: the arrays are readonly references, but their elements are not immutable. They are private and nothing in the class writes to them, so no outside code can change them. I do not expose the arrays themselves, only the existing scalar getters and the two lookups. That keeps the single source of truth from being changed from outside.

A test should pin all eighteen getters to their current values: 0, 0.2, 0.2, 0.4, 0.4, 0.6, 0.6, 0.85, 0.85 and 1 for the first set, and 0, 0.35, 0.35, 0.4, 0.4, 0.7, 0.7 and 1 for the second. It should assert that each Max equals the next Min. It should check the lookup at every boundary and just below it: 0.1999 gives NoDestructible, 0.2 gives PowerUp, 0.8499 gives Puncture, and 0.85 and 1 give Warp. For the second set, 0.3499 gives Destructible and 0.35 gives Empty. Finally, it should confirm that -0.01, 1.01 and NaN throw ArgumentOutOfRangeException for both sets.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the game's tuning values: three age thresholds as compile-time constants and the rest as
 /// private static fields read through getter-only properties. Only cameraSpeed changes at run time,
 /// growing by increaseCameraSpeedRatio on each IncreaseCameraSpeed call, and nothing here resets
-/// it. The min/max interval pairs split 0 to 1 into two sets of touching ranges.
+/// it. The two sets of generation ranges are each stored as one rising list of boundaries that
+/// neighbouring ranges share, so they always touch, and a roll can be mapped to its range here.
 /// </summary>
 public static class Constants
 {
@@ -44,52 +47,42 @@
 	private static float probabilityGeneratingSolidWall = 0.5f;
 
 	/// <summary>
-	/// It has no initializer, so it is 0f and starts the first range set: no-destructible 0–0.2,
-	/// power-up 0.2–0.4, falling 0.4–0.6, puncture 0.6–0.85, warp 0.85–1.
-	/// </summary>
-	private static float minIntervalNoDestructibleObjectGenerate;
-
-	/// <summary>
-	/// Each max equals the next range's min, so moving one bound alone opens a gap or an overlap
-	/// between neighbouring ranges.
-	/// </summary>
-	private static float maxIntervalNoDestructibleObjectGenerate = 0.2f;
-
-	private static float minIntervalGeneratingPowerUp = 0.2f;
-
-	private static float maxIntervalGeneratingPowerUp = 0.4f;
-
-	private static float minIntervalGeneratingFalling = 0.4f;
-
-	private static float maxIntervalGeneratingFalling = 0.6f;
-
-	private static float minIntervalGeneratingPuncture = 0.6f;
-
-	private static float maxIntervalGeneratingPuncture = 0.85f;
-
-	private static float minIntervalGeneratingWarp = 0.85f;
-
-	private static float maxIntervalGeneratingWarp = 1f;
-
-	/// <summary>
-	/// This is also 0f by default and starts the second set: destructible 0–0.35, empty 0.35–0.4,
-	/// explosion 0.4–0.7, ice 0.7–1.
-	/// </summary>
-	private static float minIntervalGeneratingDestructible;
-
-	private static float maxIntervalGeneratingDestructible = 0.35f;
-
-	private static float minIntervalGeneratingEmpty = 0.35f;
-
-	private static float maxIntervalGeneratingEmpty = 0.4f;
-
-	private static float minIntervalGeneratingExplosion = 0.4f;
-
-	private static float maxIntervalGeneratingExplosion = 0.7f;
-
-	private static float minIntervalGeneratingIce = 0.7f;
-
-	private static float maxIntervalGeneratingIce = 1f;
+	/// These are the boundaries of the first range set, rising from 0 to 1. Range i runs from entry i
+	/// to entry i + 1 in the order of NonDestructibleRange, so each max is the next range's min by
+	/// construction: no-destructible 0–0.2, power-up 0.2–0.4, falling 0.4–0.6, puncture 0.6–0.85,
+	/// warp 0.85–1. Moving a shared boundary resizes both neighbours and opens no gap or overlap,
+	/// as long as the entries stay in rising order.
+	/// </summary>
+	private static readonly float[] nonDestructibleBoundaries = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.85f, 1f };
+
+	/// <summary>
+	/// These are the boundaries of the second range set, in the order of DestructibleRange:
+	/// destructible 0–0.35, empty 0.35–0.4, explosion 0.4–0.7, ice 0.7–1.
+	/// </summary>
+	private static readonly float[] destructibleBoundaries = new float[] { 0f, 0.35f, 0.4f, 0.7f, 1f };
+
+	/// <summary>
+	/// These are the ranges of the first set, in the order their boundaries are stored.
+	/// </summary>
+	public enum NonDestructibleRange
+	{
+		NoDestructible,
+		PowerUp,
+		Falling,
+		Puncture,
+		Warp
+	}
+
+	/// <summary>
+	/// These are the ranges of the second set, in the order their boundaries are stored.
+	/// </summary>
+	public enum DestructibleRange
+	{
+		Destructible,
+		Empty,
+		Explosion,
+		Ice
+	}
 
 	public static int MaxGeneratingTries
 	{
@@ -191,7 +184,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalNoDestructibleObjectGenerate;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.NoDestructible];
 		}
 	}
 
@@ -199,7 +192,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalNoDestructibleObjectGenerate;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.NoDestructible + 1];
 		}
 	}
 
@@ -207,7 +200,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingPowerUp;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.PowerUp];
 		}
 	}
 
@@ -215,7 +208,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingPowerUp;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.PowerUp + 1];
 		}
 	}
 
@@ -223,7 +216,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingFalling;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Falling];
 		}
 	}
 
@@ -231,7 +224,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingFalling;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Falling + 1];
 		}
 	}
 
@@ -239,7 +232,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingPuncture;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Puncture];
 		}
 	}
 
@@ -247,7 +240,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingPuncture;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Puncture + 1];
 		}
 	}
 
@@ -255,7 +248,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingWarp;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Warp];
 		}
 	}
 
@@ -263,7 +256,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingWarp;
+			return Constants.nonDestructibleBoundaries[(int)NonDestructibleRange.Warp + 1];
 		}
 	}
 
@@ -271,7 +264,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingDestructible;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Destructible];
 		}
 	}
 
@@ -279,7 +272,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingDestructible;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Destructible + 1];
 		}
 	}
 
@@ -287,7 +280,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingEmpty;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Empty];
 		}
 	}
 
@@ -295,7 +288,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingEmpty;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Empty + 1];
 		}
 	}
 
@@ -303,7 +296,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingExplosion;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Explosion];
 		}
 	}
 
@@ -311,7 +304,7 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingExplosion;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Explosion + 1];
 		}
 	}
 
@@ -319,7 +312,7 @@
 	{
 		get
 		{
-			return Constants.minIntervalGeneratingIce;
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Ice];
 		}
 	}
 
@@ -327,7 +320,43 @@
 	{
 		get
 		{
-			return Constants.maxIntervalGeneratingIce;
-		}
+			return Constants.destructibleBoundaries[(int)DestructibleRange.Ice + 1];
+		}
+	}
+
+	/// <summary>
+	/// Returns the range of the first set that a roll falls into. Each range includes its min and
+	/// excludes its max, except the last one, which also includes 1, so 0.2 gives PowerUp and both
+	/// 0.85 and 1 give Warp. A value outside 0 to 1, or NaN, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static NonDestructibleRange GetNonDestructibleRange(float value)
+	{
+		return (NonDestructibleRange)Constants.FindRange(Constants.nonDestructibleBoundaries, value);
+	}
+
+	/// <summary>
+	/// Returns the range of the second set that a roll falls into, with the same bounds rules as
+	/// GetNonDestructibleRange, so 0.35 gives Empty and 1 gives Ice.
+	/// </summary>
+	public static DestructibleRange GetDestructibleRange(float value)
+	{
+		return (DestructibleRange)Constants.FindRange(Constants.destructibleBoundaries, value);
+	}
+
+	private static int FindRange(float[] boundaries, float value)
+	{
+		int last = boundaries.Length - 1;
+		if (!(value >= boundaries[0] && value <= boundaries[last]))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value must lie between " + boundaries[0] + " and " + boundaries[last] + ".");
+		}
+		for (int i = 1; i < last; i++)
+		{
+			if (value < boundaries[i])
+			{
+				return i - 1;
+			}
+		}
+		return last - 1;
 	}
 }
